The openssl round-trip tests decrypt only one input size: 5000 bytes, which ends 8 bytes into a block. The cases where padding handling usually goes wrong are never exercised. These are an empty file, a file shorter than one block, and a file whose length is an exact multiple of 16, where openssl appends a whole extra block of padding. A provider that mishandles any of these would still pass every test. The tests should prove that openssl output of any length decrypts back to the exact original bytes, with particular attention to lengths on and around block edges.

Today the only decryption round trip is `decryptsOpensslFileWhole`. It writes `_plain` to disk, has openssl encrypt it with `-salt`, runs `AESprovider.decrypt` and compares the output byte for byte. `_plain` is fixed at 5000 bytes. The comment on it says this is 8 past a multiple of 16, so the last AES block carries padding. That is one padding shape among sixteen, and not the most demanding one.

PKCS#7 padding, which openssl uses for `enc`, always adds between 1 and 16 bytes. An input that already fills whole blocks therefore gets an entire extra block of sixteen 0x10 bytes. An empty input still produces one ciphertext block. Code that strips padding, or that reads the body in chunks and treats the last chunk specially, tends to break exactly there. The usual failures are an off-by-one on the final block, dropping a real block, or leaving padding in the output. Inputs shorter than one block are a third risk, because the whole body is then a single final block. None of these cases is reached by the current tests.

I want a parameterised test that runs the same round trip for a set of lengths. xUnit is already imported, so `[Theory]` with `[InlineData]` needs nothing new. The lengths I pick are 0, 1, 15, 16, 17, 31, 32 and 4096. These cover empty, a single byte, one short of a block, exactly one block, one past, and the same pattern around two blocks. I also include a larger exact multiple, in case the provider reads in buffers whose size happens to divide 4096 evenly. The existing 5000-byte test stays as it is.

To feed different lengths, the byte pattern that builds `_plain` has to be reusable. I will move the expression `Enumerable.Range(0, n).Select(i => (byte) (i * 7)).ToArray()` into a small static helper, `pattern(int length)`, and initialise `_plain` as `pattern(5000)`. The comment above `_plain` stays true: it is still 5000 bytes wrapping modulo 256, with i = 37 giving 3. The helper is static so that a field initialiser can call it. It follows the lowerCamel naming of `path`, `openssl` and `encrypt`.

`encrypt` currently writes `_plain` unconditionally. I will give it an overload that takes the plaintext. The existing one-argument form will simply forward `_plain`. That way `keyAndIvMatchOpenssl` and `wrongPasswordAndUnsaltedInputThrow` keep calling `encrypt("-salt")` and `encrypt("-S 0102030405060708")` exactly as now. I prefer this to changing every call site, because those tests do not care about the length and should not have to mention it.

An optional `byte[] plain = null` parameter was an option too. It would make the method depend on a null default meaning "use the field", which reads worse than an explicit overload.

Beyond comparing the decrypted bytes, the theory will also pin down the size of the openssl file: 16 header bytes ("Salted__" plus the salt) and then the body padded to the next multiple of 16, with a whole block added when the length is already one. The formula is 16 + (length / 16 + 1) * 16. Length 0 gives 32. Length 15 gives 32. Length 16 gives 48, the full padding block. Length 17 gives 48. Length 4096 gives 4128. For the existing 5000-byte case it would be 16 + 313 * 16 = 5024.

This assertion documents why the chosen lengths matter, and it ensures that the 16- and 32-byte cases really do carry a full padding block. If openssl's behaviour ever differed, the test would fail loudly rather than silently testing something weaker. I write the constant as `16L` so the comparison with `FileInfo.Length` is long against long with no inference surprises.

Under the present tests, a provider that, for example, never removed more than 15 bytes of padding would still pass. For 5000 bytes, the final ciphertext block holds 8 data bytes and 8 bytes of 0x08, so no full padding block ever arises. With the new cases, length 16 decrypts to 32 bytes before unpadding, and exactly 16 of them must survive. Length 0 must yield an empty output file, compared against an empty array. A provider that wrote nothing at all, or failed on a body that is only one padding block, would be caught.

The header comment of the class says openssl files must decrypt back to the original bytes. I will extend it to say this must hold for any length, including empty input and input that fills whole blocks, so the file's stated purpose matches its tests. Each theory case runs in its own instance, so it gets its own temporary folder, and the fixed names `plain`, `plain.enc` and `plain.out` do not collide between cases. Nothing about the wrong-password or unsalted-input checks changes, and no existing assertion is loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the AES provider against openssl. Files made by "openssl enc -aes-256-cbc -md md5" must
- * decrypt back to the original bytes, and the key and IV the provider derives must equal the ones
+ * decrypt back to the original bytes whatever their length, including empty input and input that
+ * fills whole blocks, and the key and IV the provider derives must equal the ones
  * openssl prints for the same salt. xUnit builds a new instance for each test, so every test gets
  * its own temporary folder, which Dispose deletes.
  */
@@ -19,7 +20,7 @@
     /// These are 5000 bytes whose values wrap modulo 256 (i = 37 gives 259, stored as 3). 5000 is 8
     /// past a multiple of 16, so the last AES block carries padding.
     /// </summary>
-    private readonly byte[] _plain = Enumerable.Range(0, 5000).Select(i => (byte) (i * 7)).ToArray();
+    private readonly byte[] _plain = pattern(5000);
 
     public void Dispose()
     {
@@ -29,6 +30,14 @@
     private string path(string name)
     {
         return Path.Combine(_dir, name);
+    }
+
+    /// <summary>
+    /// Returns length bytes of the same kind as _plain: byte i holds i * 7, wrapping modulo 256.
+    /// </summary>
+    private static byte[] pattern(int length)
+    {
+        return Enumerable.Range(0, length).Select(i => (byte) (i * 7)).ToArray();
     }
 
     private static string openssl(string arguments)
@@ -49,7 +58,12 @@
 
     private string encrypt(string saltOption)
     {
-        File.WriteAllBytes(path("plain"), _plain);
+        return encrypt(saltOption, _plain);
+    }
+
+    private string encrypt(string saltOption, byte[] plain)
+    {
+        File.WriteAllBytes(path("plain"), plain);
         openssl("enc -aes-256-cbc -md md5 " + saltOption + " -pass pass:PW -in " + path("plain") + " -out " + path("plain.enc"));
         return path("plain.enc");
     }
@@ -60,6 +74,33 @@
         new AESprovider(encrypt("-salt"), path("plain.out"), "PW").decrypt();
 
         Assert.Equal(_plain, File.ReadAllBytes(path("plain.out")));
+    }
+
+    /// <summary>
+    /// PKCS#7 padding always adds between 1 and 16 bytes, so a length that is already a multiple of
+    /// 16 gains a whole block of padding, and an empty input still yields one block. The lengths
+    /// below sit on and around those block edges.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(15)]
+    [InlineData(16)]
+    [InlineData(17)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(4096)]
+    public void decryptsOpensslFileOfAnyLength(int length)
+    {
+        byte[] plain = pattern(length);
+        string encrypted = encrypt("-salt", plain);
+        // The 16-byte header is followed by the body, padded up to the next multiple of 16; a
+        // length that already is one gains a full block.
+        Assert.Equal(16L + (length / 16 + 1) * 16, new FileInfo(encrypted).Length);
+
+        new AESprovider(encrypted, path("plain.out"), "PW").decrypt();
+
+        Assert.Equal(plain, File.ReadAllBytes(path("plain.out")));
     }
 
     [Fact]
